The code that builds the attachment request spells out the same XML over and over. The attachment block exists in two separate copies, one for warranty claims and one for pre-repair authorizations, and both namespace addresses are typed out in many places. A correction to one copy can easily miss the other, and the two kinds of request would then drift apart unnoticed. Rewrite the document-building part so that each repeated piece is stated once and the methods read like the document they produce. The XML produced, and the way callers use the class, must stay exactly as they are.

The request is built by direct calls on an XmlWriter, and nearly every element costs two or three statements. An element with no content is a WriteStartElement followed by a WriteEndElement, and an element holding text puts a WriteValue between them. In CreateJobs that hides a simple outline: the job has a number, an operation id, a name, comments, diagnostics, a warranty claim, labour hours and a technician, but I have to pair starts with ends by eye to see it.

The more serious repetition is the Attachment block. WriteClaim and WritePreAuth each write Attachment, then File with the literal ReplaceMe, then Filename from _attachFileName. The two sequences are the same, statement for statement. Nothing ties them together, so someone who adjusts the claim version has no prompt to touch the authorization version. The result would still be well-formed XML, and the difference would probably surface only when the receiving side handles one kind of request differently from the other.

The namespaces have the same weakness. The STAR address is typed six times across CreateFile and CreateRepairOrder, and the warranty address eight times across WriteClaim and WritePreAuth. A slip in any of them compiles and writes a document, but puts one element in a namespace nobody expects. The star parameter passed down from CreateRepairOrder looks as though it addresses this, yet it only ever carries one value, and it suggests a choice that does not exist.

So I want two private constants, StarNamespace and WarrantyNamespace, and I drop the star parameter from CreateHeader, CreateJobs, WriteClaim and WritePreAuth. All four are private, so no other class can be calling them with the old signature. The longer schema address handed to WriteStarEnvelope is a different string with a different role, and I leave it alone instead of assembling it from the constant.

For the element shapes, three small static helpers cover what the code does. WriteEmptyElement handles the seven elements that are opened and closed at once, from Process to Technician. WriteTextElement handles those holding a single value. WriteTypedStart handles the four elements that open with an xsi:type attribute: DataArea, Header, Job and WarrantyClaim. The first and last always use the STAR namespace, so they take no namespace argument; WriteTextElement is needed for both namespaces and takes one.

I considered using the framework's WriteElementString for the text elements. It would probably give the same characters, but it goes through WriteString and skips the call for empty text, whereas the present code always calls WriteValue. Since the point is to leave the document untouched, WriteTextElement makes the same three calls in the same order as today. That way I need no argument about how the writer treats empty values, because it receives the same sequence.

The attachment block becomes one method, WriteAttachment, called last by both WriteClaim and WritePreAuth. An alternative is to call it once from CreateJobs after the switch, but then a request whose operation matches neither case would start to carry an attachment, while today its WarrantyClaim holds only the type attribute. Keeping the call inside the two branches preserves that. It also leaves each branch method a full account of what it puts inside WarrantyClaim.

Another route is to build the whole thing as an XmlDocument or from serialisable classes. That is a much larger departure, and it risks changes in prefixes, attribute layout or the form of empty elements. The writer is already in place and is shared with the envelope and application-area helpers, so staying with it is the smaller and safer step.

Take a warranty claim with ClaimNumber 12345 and AttachFileName photo.jpg. The present lines write OEMClaimNumber containing 12345 in the STAR namespace, then Attachment with File containing ReplaceMe and Filename containing photo.jpg in the warranty namespace. Under the new lines WriteClaim writes OEMClaimNumber through WriteTextElement with StarNamespace and then calls WriteAttachment, which writes the same File and Filename inside Attachment. The names, values, namespaces and order all match.

Take a pre-repair authorization with PreAuthNum A77 and the same file. Today WholesalePreauthorization wraps AuthorizationNumberCode with A77, followed by the second copy of the attachment block. Afterwards the wrapper is still opened and closed in WritePreAuth, the code inside it goes through WriteTextElement, and the attachment comes from the shared method. If PreAuthNum is empty, AuthorizationNumberCode is still written and still empty, because the helper opens and closes the element whatever the value is. A null value also reaches WriteValue as a string, exactly as it does now.

The xsi:type attribute deserves care. Passing null as its namespace makes the writer look up the xsi prefix among declarations already in scope, so it depends on the envelope declaring that prefix. The explanation sits beside DataArea today, although Header, Job and WarrantyClaim rely on the same thing. With all four going through WriteTypedStart, the remark belongs on that helper, and the null argument must stay as it is. The helper only opens the element, so each caller still closes it after writing the children; I say so in its comment because the other two helpers close what they open.

Callers need no adjustment. The attachment form sets OperationID to either Warranty Claim or Pre-Repair Authorization, puts the same text box value in both ClaimNumber and PreAuthNum, and calls CreateFile before handing the file path and name to the communications step. None of those members changes. That step presumably looks for the ReplaceMe text to put the file content in, so I keep the literal exactly, now written in a single place.

Some comments have to follow the code. The opening description says the two operation methods read the attachment file name, which will be WriteAttachment's job, and the summary on WriteClaim talks about the namespace in star, which will no longer exist as a parameter. The remark that AttachFilePath takes no part in the block moves to WriteAttachment, where a reader would look for it. The summary on WritePreAuth says it is followed by the same attachment block as the claim, and that becomes true by construction.

A test should pin the document down rather than the helpers. I would write one request for each operation and one with an unrecognised operation, using the present code, and compare them with the new output character by character. The application area is given DateTime.Now, so whatever timestamp it yields has to be masked first. Empty claim and authorization numbers belong in the same set, as does a check that the Attachment element is identical in the two recognised cases, since that is the property this work is meant to guarantee.

@@ -4,8 +4,10 @@
  * properties first and then call CreateFile. CreateFile writes the envelope and application area
  * through helpers, then the DataArea, and then passes control to CreateRepairOrder, CreateHeader
  * and CreateJobs. CreateJobs chooses WriteClaim or WritePreAuth from the OperationID value. Those
- * two methods read the claim number, pre-authorization number and attachment file name held in the
- * fields. AppArea exposes the ClsSend instance used to write the application area.
+ * two methods read the claim number and pre-authorization number held in the fields, and both finish
+ * with WriteAttachment, which reads the attachment file name. The small static helpers at the end of
+ * the class write the recurring element shapes. AppArea exposes the ClsSend instance used to write
+ * the application area.
  */
 using System.IO;
 using System;
@@ -15,6 +17,16 @@
 {
     internal class ClsGAttach
     {
+        /// <summary>
+        /// Namespace of the repair order itself and of every element not listed below.
+        /// </summary>
+        private const string StarNamespace = "http://www.starstandards.org/STAR";
+
+        /// <summary>
+        /// Namespace of the Attachment and WholesalePreauthorization blocks and their children.
+        /// </summary>
+        private const string WarrantyNamespace = "http://www.warranty.example/2006/GWM";
+
         /// <summary>
         /// Created once per instance and never replaced; CreateFile writes the application area
         /// through this same object.
@@ -84,15 +96,10 @@
                     XmlHelper.WriteStarEnvelope("ProcessRepairOrder",
                                 "http://www.warranty.example/2006/GWM v1.01/GWM_TI_ProcessRepairOrder.xsd", "8.1-Lite", "1.01",
                                 "en-US", "Prod", writer);
-                    _appArea.CreateApplicationArea(writer, "http://www.starstandards.org/STAR", DateTime.Now, true);
-                    writer.WriteStartElement("DataArea", "http://www.starstandards.org/STAR");
-                    // Passing null for the namespace makes the writer resolve the xsi prefix from
-                    // declarations already in scope. The envelope written above must therefore
-                    // declare it, or this call throws and CreateFile returns false.
-                    writer.WriteAttributeString("xsi", "type", null, "gwm:DataAreaExtended");
+                    _appArea.CreateApplicationArea(writer, StarNamespace, DateTime.Now, true);
+                    WriteTypedStart(writer, "DataArea", "gwm:DataAreaExtended");
                     // Process is written as an empty element ahead of the repair order.
-                    writer.WriteStartElement("Process", "http://www.starstandards.org/STAR");
-                    writer.WriteEndElement();
+                    WriteEmptyElement(writer, "Process");
                     CreateRepairOrder(writer);
                     writer.WriteEndElement();
                     writer.Flush();
@@ -108,18 +115,16 @@
 
         private void CreateRepairOrder(XmlWriter writer)
         {
-            writer.WriteStartElement("RepairOrder", "http://www.starstandards.org/STAR");
-            CreateHeader(writer, "http://www.starstandards.org/STAR");
-            CreateJobs(writer, "http://www.starstandards.org/STAR");
-            writer.WriteEndElement();
-        }
-
-        private void CreateHeader(XmlWriter writer, string star)
-        {
-            writer.WriteStartElement("Header", star);
-            writer.WriteAttributeString("xsi", "type", null, "gwm:RepairOrderHeaderExtended");
-            writer.WriteStartElement("DocumentId", star);
-            writer.WriteEndElement();
+            writer.WriteStartElement("RepairOrder", StarNamespace);
+            CreateHeader(writer);
+            CreateJobs(writer);
+            writer.WriteEndElement();
+        }
+
+        private void CreateHeader(XmlWriter writer)
+        {
+            WriteTypedStart(writer, "Header", "gwm:RepairOrderHeaderExtended");
+            WriteEmptyElement(writer, "DocumentId");
             writer.WriteEndElement();
         }
 
@@ -128,23 +133,15 @@
         /// are written empty. Only OperationId, the WarrantyClaim body and LaborActualHours carry
         /// content.
         /// </summary>
-        private void CreateJobs(XmlWriter writer, string star)
-        {
-            writer.WriteStartElement("Job", star);
-            writer.WriteAttributeString("xsi", "type", null, "gwm:JobExtended");
-            writer.WriteStartElement("JobNumber", star);
-            writer.WriteEndElement();
-            writer.WriteStartElement("OperationId", star);
-            writer.WriteValue(_operationID);
-            writer.WriteEndElement();
-            writer.WriteStartElement("OperationName", star);
-            writer.WriteEndElement();
-            writer.WriteStartElement("CodesAndComments", star);
-            writer.WriteEndElement();
-            writer.WriteStartElement("Diagnostics", star);
-            writer.WriteEndElement();
-            writer.WriteStartElement("WarrantyClaim", star);
-            writer.WriteAttributeString("xsi", "type", null, "gwm:WarrantyClaimExtended");
+        private void CreateJobs(XmlWriter writer)
+        {
+            WriteTypedStart(writer, "Job", "gwm:JobExtended");
+            WriteEmptyElement(writer, "JobNumber");
+            WriteTextElement(writer, "OperationId", StarNamespace, _operationID);
+            WriteEmptyElement(writer, "OperationName");
+            WriteEmptyElement(writer, "CodesAndComments");
+            WriteEmptyElement(writer, "Diagnostics");
+            WriteTypedStart(writer, "WarrantyClaim", "gwm:WarrantyClaimExtended");
             // Matching is exact and case-sensitive. "Warranty Claim" writes the claim number and
             // attachment, and "Pre-Repair Authorization" writes the pre-authorization block and
             // attachment. Any other value, including empty, leaves WarrantyClaim holding only its
@@ -152,41 +149,27 @@
             switch (_operationID)
             {
                 case "Warranty Claim":
-                    WriteClaim(writer, star);
+                    WriteClaim(writer);
                     break;
                 case "Pre-Repair Authorization":
-                    WritePreAuth(writer, star);
+                    WritePreAuth(writer);
                     break;
             }
             writer.WriteEndElement();
-            writer.WriteStartElement("LaborActualHours", star);
             // Written as the fixed text 0.0 whatever the operation.
-            writer.WriteValue("0.0");
-            writer.WriteEndElement();
-            writer.WriteStartElement("Technician", star);
-            writer.WriteEndElement();
-            writer.WriteEndElement();
-        }
-
-        /// <summary>
-        /// The claim number uses the namespace in star, while Attachment and its children are
-        /// written in the second namespace instead.
-        /// </summary>
-        private void WriteClaim(XmlWriter writer, string star)
-        {
-            writer.WriteStartElement("OEMClaimNumber", star);
-            writer.WriteValue(_claimNumber);
-            writer.WriteEndElement();
-            writer.WriteStartElement("Attachment", "http://www.warranty.example/2006/GWM");
-            writer.WriteStartElement("File", "http://www.warranty.example/2006/GWM");
-            // File receives the literal text ReplaceMe; only the Filename value comes from the
-            // fields, and AttachFilePath is not read anywhere in this method.
-            writer.WriteValue("ReplaceMe");
-            writer.WriteEndElement();
-            writer.WriteStartElement("Filename", "http://www.warranty.example/2006/GWM");
-            writer.WriteValue(_attachFileName);
-            writer.WriteEndElement();
-            writer.WriteEndElement();
+            WriteTextElement(writer, "LaborActualHours", StarNamespace, "0.0");
+            WriteEmptyElement(writer, "Technician");
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes the claim number, followed by the Attachment block. The claim number uses
+        /// StarNamespace, while the Attachment block uses WarrantyNamespace.
+        /// </summary>
+        private void WriteClaim(XmlWriter writer)
+        {
+            WriteTextElement(writer, "OEMClaimNumber", StarNamespace, _claimNumber);
+            WriteAttachment(writer);
         }
 
         /// <summary>
@@ -194,21 +177,57 @@
         /// Attachment block that WriteClaim writes. No OEMClaimNumber is written on this path, and
         /// a PreAuthNum left unset gives an empty AuthorizationNumberCode.
         /// </summary>
-        private void WritePreAuth(XmlWriter writer, string star)
-        {
-            writer.WriteStartElement("WholesalePreauthorization", "http://www.warranty.example/2006/GWM");
-            writer.WriteStartElement("AuthorizationNumberCode", "http://www.warranty.example/2006/GWM");
-            writer.WriteValue(_preAuthNum);
-            writer.WriteEndElement();
-            writer.WriteEndElement();
-
-            writer.WriteStartElement("Attachment", "http://www.warranty.example/2006/GWM");
-            writer.WriteStartElement("File", "http://www.warranty.example/2006/GWM");
-            writer.WriteValue("ReplaceMe");
-            writer.WriteEndElement();
-            writer.WriteStartElement("Filename", "http://www.warranty.example/2006/GWM");
-            writer.WriteValue(_attachFileName);
-            writer.WriteEndElement();
+        private void WritePreAuth(XmlWriter writer)
+        {
+            writer.WriteStartElement("WholesalePreauthorization", WarrantyNamespace);
+            WriteTextElement(writer, "AuthorizationNumberCode", WarrantyNamespace, _preAuthNum);
+            writer.WriteEndElement();
+
+            WriteAttachment(writer);
+        }
+
+        /// <summary>
+        /// Writes the Attachment block shared by both operations. File receives the literal text
+        /// ReplaceMe; only the Filename value comes from the fields, and AttachFilePath is not read
+        /// here.
+        /// </summary>
+        private void WriteAttachment(XmlWriter writer)
+        {
+            writer.WriteStartElement("Attachment", WarrantyNamespace);
+            WriteTextElement(writer, "File", WarrantyNamespace, "ReplaceMe");
+            WriteTextElement(writer, "Filename", WarrantyNamespace, _attachFileName);
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Opens an element in StarNamespace and writes its xsi:type attribute. The caller writes
+        /// the content and closes the element.
+        /// </summary>
+        private static void WriteTypedStart(XmlWriter writer, string name, string typeName)
+        {
+            writer.WriteStartElement(name, StarNamespace);
+            // Passing null for the namespace makes the writer resolve the xsi prefix from
+            // declarations already in scope. The envelope must therefore declare it, or this call
+            // throws and CreateFile returns false.
+            writer.WriteAttributeString("xsi", "type", null, typeName);
+        }
+
+        /// <summary>
+        /// Writes a complete element holding only text. An empty value still writes the element.
+        /// </summary>
+        private static void WriteTextElement(XmlWriter writer, string name, string ns, string value)
+        {
+            writer.WriteStartElement(name, ns);
+            writer.WriteValue(value);
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes a complete element in StarNamespace with no attributes and no content.
+        /// </summary>
+        private static void WriteEmptyElement(XmlWriter writer, string name)
+        {
+            writer.WriteStartElement(name, StarNamespace);
             writer.WriteEndElement();
         }
     }
